The tests for the Windows-authentication copy of the site mostly look at one client talking to the copy. They never check that the main site reports a different authentication mode, that a second client gets the same portal user, or that an account deleted on the main site can come back through the copy. For a user created on the copy, the e-mail and missing role are checked only through the copy itself. Since both share one account store, please cover these cases from both sides, keeping every existing check.

The two membership tests each build a client for the copy by appending win/ to the base address and then call MembershipService. The login test deletes the account as administrator, logs in through the copy, and calls LoginNTUser again on the same client. The creation test makes a user through the copy and asks the copy for the e-mail and the roles. What matters about this setup is that two sites with different authentication modes work on the same accounts, and most of the present checks stay on one side of that.

Take the creation test with a name such as dom1. Today it compares dom1 with the Email in the CreateUser answer and expects an empty role list from the same client. If the copy echoed the name as an e-mail but stored something else, both checks would still pass. With the new lines the administrator on the main site also reads dom1 through GetUser2, where Email must be dom1, and asks for its roles, which must be empty there too. The GetUser2 read is the one the login test already uses, so I rely on no new service behaviour for it.

The authentication mode has a similar gap. The login test expects "Windows" from the copy, but a service that always answered "Windows" would satisfy that. I ask the main site the same question and require any answer other than "Windows". I prefer the inequality to naming the other mode: the administrator logs in there with a password, so it is probably forms authentication, but the exact text is not what this test is about.

For logins, the repeated call in the present test goes through the same client, so it cannot tell a user found in the store from one remembered for that client. I add a case in which two separate clients log in one after the other. If the process account is Builder, the lower-cased name is builder; the second client must get builder as UserName, and the main site must still read builder as the stored e-mail. I make no claim about the Email field in that second answer, because the present test leaves it open for repeated logins as well.

The other login case is deletion. The present test does delete first, but on a fresh database there is probably nothing to delete, so adding an account again after a real deletion is not reliably exercised. The new case logs in first so that the account exists, deletes it on the main site, and logs in from another client. It expects what the present test expects of a first login: builder as UserName, an empty Email in the answer, and builder as the stored e-mail. On its own this does not prove the deletion took effect, since a login that merely found the old account could look much the same.

That is why the creation test also ends with a deletion. After the main site deletes dom1, the copy creates dom1 once more and must answer with dom1 as Email. A name still in use would probably be refused, so this is the stronger check that a deletion on one side frees the name on the other. I keep it in the creation test because it needs exactly the account already made there, and the name comes from NewUserName, so it should not collide with other tests.

With more clients needed, repeating the address in every test gets noisy, so a small private helper returns a new client for the copy on each call. It must not hand out a shared instance, or the two-client case would lose its meaning. Each login case sets up the account state it needs, so neither depends on the order in which tests run. The tests share a collection and should therefore not run against the same account at once. All existing assertions stay in place.

@@ -12,6 +12,9 @@
     {
         readonly SiteFixture _site;
         public WindowsAuthenticationTests(SiteFixture site) { _site = site; }
+
+        /// <summary>A new client of the copy; each call gives a separate one.</summary>
+        PortalClient Win() => new PortalClient(_site.BaseUrl + "win/");
 
         [Fact]
         public void Copy_answers_at_win_with_its_root_page_and_its_XMLA_pages()
@@ -36,8 +39,10 @@
             var admin = _site.LoggedIn(SiteFixture.AdminUser, SiteFixture.AdminPassword);
             admin.Call("MembershipService", "DeleteUser", ("username", account));
 
-            var win = new PortalClient(_site.BaseUrl + "win/");
+            var win = Win();
             Assert.Equal("Windows", win.Call("MembershipService", "GetAuthenticationMode").Text("GetAuthenticationModeResult"));
+            // Only the copy is in that mode, not the site it shares its users with.
+            Assert.NotEqual("Windows", admin.Call("MembershipService", "GetAuthenticationMode").Text("GetAuthenticationModeResult"));
             var r = win.Call("MembershipService", "LoginNTUser");
             Assert.Equal(account, r.Field("LoginNTUserResult", "UserName"));
             Assert.Equal("", r.Field("LoginNTUserResult", "Email"));
@@ -50,13 +55,45 @@
         }
 
         [Fact]
+        public void LoginNTUser_from_another_client_finds_the_same_portal_user()
+        {
+            string account = Environment.UserName.ToLowerInvariant();
+            Win().Call("MembershipService", "LoginNTUser");
+            var r = Win().Call("MembershipService", "LoginNTUser");
+            Assert.Equal(account, r.Field("LoginNTUserResult", "UserName"));
+            var admin = _site.LoggedIn(SiteFixture.AdminUser, SiteFixture.AdminPassword);
+            Assert.Equal(account, admin.Call("MembershipService", "GetUser2", ("username", account)).Field("GetUser2Result", "Email"));
+        }
+
+        [Fact]
+        public void LoginNTUser_adds_the_user_again_after_the_main_site_deletes_it()
+        {
+            string account = Environment.UserName.ToLowerInvariant();
+            var admin = _site.LoggedIn(SiteFixture.AdminUser, SiteFixture.AdminPassword);
+            Win().Call("MembershipService", "LoginNTUser");
+            admin.Call("MembershipService", "DeleteUser", ("username", account));
+            var r = Win().Call("MembershipService", "LoginNTUser");
+            Assert.Equal(account, r.Field("LoginNTUserResult", "UserName"));
+            Assert.Equal("", r.Field("LoginNTUserResult", "Email"));
+            Assert.Equal(account, admin.Call("MembershipService", "GetUser2", ("username", account)).Field("GetUser2Result", "Email"));
+        }
+
+        [Fact]
         public void CreateUser_under_Windows_authentication_uses_the_name_as_email_and_gives_no_browser_role()
         {
             string name = SiteFixture.NewUserName("dom");
-            var win = new PortalClient(_site.BaseUrl + "win/");
+            var win = Win();
             var r = win.Call("MembershipService", "CreateUser", ("username", name), ("password", "ignored#1"));
             Assert.Equal(name, r.Field("CreateUserResult", "Email"));
             Assert.Empty(win.Call("MembershipService", "GetRolesByUserName", ("username", name)).Strings("GetRolesByUserNameResult"));
+            // The main site reads the same account.
+            var admin = _site.LoggedIn(SiteFixture.AdminUser, SiteFixture.AdminPassword);
+            Assert.Equal(name, admin.Call("MembershipService", "GetUser2", ("username", name)).Field("GetUser2Result", "Email"));
+            Assert.Empty(admin.Call("MembershipService", "GetRolesByUserName", ("username", name)).Strings("GetRolesByUserNameResult"));
+            // Deleted there, the name can be created here again.
+            admin.Call("MembershipService", "DeleteUser", ("username", name));
+            r = win.Call("MembershipService", "CreateUser", ("username", name), ("password", "ignored#1"));
+            Assert.Equal(name, r.Field("CreateUserResult", "Email"));
         }
     }
 }
